An application's supported providers are stored as three plain string arrays, but the entity cannot answer "does this application support provider X?" Every caller has to search the right array itself and decide on its own how to compare names. A stray capital letter or a trailing space in stored data can make a lookup miss. An entity loaded with an unset array can also throw when searched. The entity should answer this question for AI, embedder and vector store providers. The check should treat names the same regardless of case and surrounding whitespace. A missing list or a blank name should simply mean "not supported".

The entity holds one application name and three provider lists: `SupportedProviders`, `SupportedEmbedderProviders` and `SupportedVectorStoreProviders`. The public constructor routes each list through its setter, and each setter swaps null for `Array.Empty<string>()`. The protected constructor used by EF leaves everything unset, as its own comment says. That is the whole behaviour. The class stores the lists but offers nothing that answers the question the lists exist for, namely whether a given provider is allowed for this application.

So every consumer has to pick the matching property and search it. Each one also decides whether "Gamma" and "gamma " are the same provider. The arrays are plain strings, so nothing stops mixed casing or padding in stored values. A plain ordinal search such as `Array.IndexOf` would then miss. There is also a second trap. An instance that did not come through the public constructor can carry a null array, and searching it directly throws.

I want three read-only queries on the entity: `SupportsProvider`, `SupportsEmbedderProvider` and `SupportsVectorStoreProvider`. Each one sits next to the setter for its list. All three delegate to one private static helper, `ContainsProvider`, so the comparison rule lives in exactly one place. The helper returns false for a null array or a blank name. Otherwise it trims the requested name and uses `Array.Exists` to compare it against each trimmed, non-null entry with `StringComparison.OrdinalIgnoreCase`. `Array.Exists` and `StringComparison` come from `System`, which the file already imports, so no new using is needed. LINQ's `Contains` with a comparer would need `System.Linq`, and it would not trim entries either.

The code suggests another approach: normalise the names inside the setters, lowering case, trimming and dropping blanks. I am rejecting it. The setters decide what gets persisted, and callers already read the arrays back. Rewriting their contents would change stored data and what the getters return. It would also do nothing for rows already saved. Comparing leniently at lookup time leaves the stored format and every existing caller untouched. The manager still constructs the entity with the same four arguments, and the repository keeps working with it exactly as before.

Here are two examples. Suppose `SupportedProviders` is `{ "Alpha", "Beta " }`. Today a caller running `Array.IndexOf(SupportedProviders, "beta")` gets -1. With the new code, `SupportsProvider("beta")` trims "beta", compares it with "Beta" trimmed from "Beta ", ignores case and returns true. `SupportsProvider("Gamma")` returns false. Second example: an instance created through the protected constructor has a null `SupportedEmbedderProviders`. Searching that array directly today throws an `ArgumentNullException` or a `NullReferenceException`, depending on how the caller searches. `SupportsEmbedderProvider("Alpha")` returns false.

Edge cases. A null, empty or whitespace-only name returns false up front. It is never matched against blank entries that might sit in the array, because "supported: nothing" is not a useful answer. Null entries inside an array are skipped rather than dereferenced. I keep ordinal rather than culture-sensitive comparison because provider names are identifiers, and culture rules such as the Turkish dotted I should not decide whether a provider matches. The queries do not mutate anything, so concurrent reads raise no new concerns beyond those the entity already has.

Nothing else in the class has to change. The setters, the constructors and their comments all stay accurate. The only comment I add is the summary on the helper, stating the matching rule, and a short summary on each public query. Consumers that currently search the arrays by hand can move to the new methods later. Their existing code still compiles and behaves as it does now.

The tests should check each of the following. Each of the three queries hits its own list and not the others: a name in the embedder list must not satisfy `SupportsProvider`. Matching is case-insensitive, and whitespace around either side is ignored. A null, empty or whitespace name returns false. A list passed as null to the constructor becomes empty, and so never matches. A test subclass built through the protected constructor can exercise the null-array path and check that it returns false without throwing.

@@ -56,9 +56,34 @@
     /// </summary>
     protected ApplicationAIProvider() { /* for EF */ }
 
+    /// <summary>
+    /// Returns true when <paramref name="providers"/> contains <paramref name="providerName"/>,
+    /// ignoring case and surrounding whitespace. A null list or a blank name never matches.
+    /// </summary>
+    private static bool ContainsProvider(string[] providers, string providerName)
+    {
+        if (providers == null || string.IsNullOrWhiteSpace(providerName))
+        {
+            return false;
+        }
+
+        var name = providerName.Trim();
+        return Array.Exists(
+            providers,
+            p => p != null && string.Equals(p.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void SetProviders(string[] supportedProviders = null)
     {
         SupportedProviders = supportedProviders ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks whether this application supports the given AI provider (case-insensitive)
+    /// </summary>
+    public bool SupportsProvider(string providerName)
+    {
+        return ContainsProvider(SupportedProviders, providerName);
     }
 
     public void SetEmbedderProviders(string[] supportedEmbedderProviders = null)
@@ -66,8 +91,24 @@
         SupportedEmbedderProviders = supportedEmbedderProviders ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Checks whether this application supports the given embedder provider (case-insensitive)
+    /// </summary>
+    public bool SupportsEmbedderProvider(string providerName)
+    {
+        return ContainsProvider(SupportedEmbedderProviders, providerName);
+    }
+
     public void SetVectorStoreProviders(string[] supportedVectorStoreProviders = null)
     {
         SupportedVectorStoreProviders = supportedVectorStoreProviders ?? Array.Empty<string>();
     }
+
+    /// <summary>
+    /// Checks whether this application supports the given VectorStore provider (case-insensitive)
+    /// </summary>
+    public bool SupportsVectorStoreProvider(string providerName)
+    {
+        return ContainsProvider(SupportedVectorStoreProviders, providerName);
+    }
 }
